The stream audit warns when several capture sources are active at once, but it looks only at the items placed directly in the active OBS scene. A setup that keeps its game capture in one scene and shows another scene inside it, with a window or display capture of its own, passes as clean although two captures run. Visible captures inside nested scenes should count too, at any depth, while anything under a hidden scene stays out. When some of the counted captures are nested, the advice should say how many and where to hide them. Findings for setups without nested scenes must not change.

The duplicate capture check rests on one number, the count of visible capture items in the active scene. CountVisibleCaptures finds the scene whose name equals current_scene, takes its settings items and increments a counter for each item that is not hidden and whose source_uuid belongs to a known capture source. The comment above that loop says it outright: items inside other scenes it contains are not followed. An item that points at another scene has a uuid outside captureUuids, so it falls through the loop without a trace.

That is a real gap, because nesting scenes is an ordinary way to build a broadcast layout. Someone puts the game, a camera frame and some overlays into one scene and reuses it inside others. A capture in the inner scene is live whenever the inner scene is shown, and this is the very cost the finding describes: every visible capture source grabs the frame separately.

Take an active scene with two visible items: a game capture, and a scene called Overlay that holds a window capture. Under the present loop the first item raises the count to 1 and the second is ignored, so CaptureFinding receives 1, and 1 is below its threshold of 2, so it returns null. With the nested scene followed, the count becomes 2, one of them nested, and the Heavy finding appears. The threshold was right all along; only its input was too small.

The fix belongs in the counting. The collection already lists all sources in one flat array, and the code already searches that array for the current scene, so an inner scene can be found there by uuid. I move the item loop into its own method, CountSceneCaptures, which handles one scene and calls itself for each visible item that turns out to be a scene. The lookup demands the id "scene", just as the search for the current scene does, so any other kind of source resolves to null, has no items to walk and contributes nothing. A simple loop one level down would be shorter, but it would miss a scene inside a scene inside a scene.

Recursion over data from a file needs a firm stop. Two scenes that refer to each other would recurse until the stack overflows, and the surrounding catch cannot intercept that; the whole process would die over an audit. OBS probably refuses to create such a loop itself, but the file can be edited by hand. So I carry a set of scene uuids already entered and return zeros when a scene comes up again. The set compares without regard to case, like the uuid lookup, so a difference in letter case cannot slip past it.

The same set settles what happens when one inner scene is placed twice: its captures count once. That differs slightly from direct items, where the same capture source placed twice counts twice today. I leave the direct rule alone, since changing it would alter results for people who have no nesting at all. For nested scenes I prefer the cautious reading, because reusing a scene does not add another capture source. A capture that sits both directly in the active scene and inside a nested one still counts as two items, in line with the existing rule per item.

Visibility needs no separate treatment. The check for visible being false comes before anything else in the loop, so a hidden scene item is skipped before its contents are looked at, and a missing flag still counts as visible. If the same scene is hidden in one place and shown in another, the hidden item does not mark it as entered, so the shown one is still followed.

Counting alone would leave the advice misleading. The present text says to hide the extra sources with the eye icon, and a user who looks at the active scene's list would see a single capture there and doubt the report. So the count comes back as a pair, the total and the part found in nested scenes, and the advice gains a sentence with that second number. It tells the user to open those scenes or to hide the nested scene itself. In the example the total is 2 and the nested part is 1.

CaptureFinding takes the nested number as an optional second parameter with a default of 0, so calls with one argument keep compiling and yield the same text as before. The extra sentence comes from a small helper that returns an empty string for 0, so a setup without nested scenes gets exactly today's wording. The constructor and SelfCheck keep their signatures, and those are what the rest of the program uses: it constructs the service with its log and adds the SelfCheck messages to another self-check's failures.

Failure handling keeps its form. A missing file, a missing sources array or JSON of the wrong shape gives a pair of zeros instead of a single 0, and CaptureFinding still treats that as nothing to report. One consequence is worth knowing: a malformed items value inside a visible nested scene now throws within the same try and zeroes the whole count, where it was previously never read. For a damaged file I accept that, since silence is already the answer to wrong shapes here.

The self-check should pin the walk itself, and because CountSceneCaptures works on parsed nodes it needs no file. One small collection covers the cases: a main scene with a direct capture, an inner scene placed twice that holds a capture and points back at main, and a hidden scene with a capture. The expected result is a total of 2 with 1 nested. A wrong total would expose a missed inner scene, a hidden scene that leaks in or an inner scene counted twice, and a broken loop guard would overflow the stack.

Two more checks cover the rest. A scene walked on its own with a single direct capture must give 1 and 0, which protects flat setups. The advice helper must return nothing for 0 and something for 1, so that the extra sentence appears only when it has something to point at.

@@ -113,7 +113,8 @@
                 // under basic\scenes, while "Untitled.json" is used as it is.
                 var name = sceneCollection.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
                     ? sceneCollection : sceneCollection + ".json";
-                var capture = CaptureFinding(CountVisibleCaptures(Path.Combine(obs, "basic", "scenes", name)));
+                var (visible, nested) = CountVisibleCaptures(Path.Combine(obs, "basic", "scenes", name));
+                var capture = CaptureFinding(visible, nested);
                 if (capture is not null) findings.Add(capture);
             }
 
@@ -264,7 +265,7 @@
             StreamCost.Noticeable);
     }
 
-    internal static StreamFinding? CaptureFinding(int visibleCaptures)
+    internal static StreamFinding? CaptureFinding(int visibleCaptures, int nestedCaptures = 0)
     {
         // One capture source is the normal setup and 0 also stands for an unread scene, so only
         // two or more are reported, as a Heavy finding.
@@ -274,9 +275,17 @@
             Lang.T("Каждый включённый источник захвата забирает кадр отдельно. Захват экрана к тому же тянет весь рабочий стол через композитор Windows, а не только окно игры.",
                 "Every visible capture source grabs the frame separately. Display capture also pulls the whole desktop through the Windows compositor, not just the game window."),
             Lang.T("Оставьте один — «Захват игры». Остальные не удаляйте, достаточно скрыть их глазом в списке источников.",
-                "Keep one — Game Capture. Do not delete the others; hiding them with the eye icon is enough."),
+                "Keep one — Game Capture. Do not delete the others; hiding them with the eye icon is enough.")
+                + NestedCaptureHint(nestedCaptures),
             StreamCost.Heavy);
     }
+
+    /// <summary>Источники во вложенной сцене не видны в списке активной, поэтому совет
+    /// отдельно говорит, где их искать. Без вложенных источников строка пустая.</summary>
+    private static string NestedCaptureHint(int nestedCaptures) => nestedCaptures <= 0
+        ? ""
+        : Lang.T($" Во вложенных сценах: {nestedCaptures}. Откройте эти сцены и скройте источники там или скройте саму вложенную сцену.",
+            $" Inside nested scenes: {nestedCaptures}. Open those scenes and hide the sources there, or hide the nested scene itself.");
 
     internal static StreamFinding? SecondCanvasFinding(int extraCanvases)
     {
@@ -292,19 +301,20 @@
             StreamCost.Note);
     }
 
-    /// <summary>Сколько видимых источников захвата в активной сцене.
+    /// <summary>Сколько видимых источников захвата в активной сцене вместе с вложенными
+    /// и сколько из них во вложенных.
     /// Скрытый глазом источник кадров не тратит и не считается.</summary>
-    private static int CountVisibleCaptures(string scenePath)
+    private static (int Visible, int Nested) CountVisibleCaptures(string scenePath)
     {
         // Every failure here, from a missing file to JSON of the wrong shape where GetValue or
-        // AsArray throws, gives 0, which CaptureFinding treats as no finding.
-        if (!File.Exists(scenePath)) return 0;
+        // AsArray throws, gives zeros, which CaptureFinding treats as no finding.
+        if (!File.Exists(scenePath)) return (0, 0);
         try
         {
             var json = JsonNode.Parse(File.ReadAllText(scenePath))?.AsObject();
-            if (json is null) return 0;
+            if (json is null) return (0, 0);
             var sources = json["sources"]?.AsArray();
-            if (sources is null) return 0;
+            if (sources is null) return (0, 0);
 
             // First pass: collect the uuids of every source in the collection whose type id is one
             // of these capture kinds; sources without a uuid cannot be matched later and are left
@@ -320,33 +330,58 @@
                 var uuid = item?["uuid"]?.GetValue<string>() ?? "";
                 if (captureIds.Contains(id) && uuid.Length > 0) captureUuids.Add(uuid);
             }
-            if (captureUuids.Count == 0) return 0;
+            if (captureUuids.Count == 0) return (0, 0);
 
             // Second pass: the current scene is the scene source whose name equals current_scene
-            // exactly, case-sensitively; only its own items are counted, and items inside other
-            // scenes it contains are not followed.
+            // exactly, case-sensitively; its items are counted together with those of the scenes
+            // it contains.
             var currentScene = json["current_scene"]?.GetValue<string>() ?? "";
             var scene = sources.FirstOrDefault(item =>
                 (item?["id"]?.GetValue<string>() ?? "") == "scene"
                 && (item?["name"]?.GetValue<string>() ?? "") == currentScene);
-            var sceneItems = scene?["settings"]?["items"]?.AsArray();
-            if (sceneItems is null) return 0;
-
-            var visible = 0;
-            foreach (var item in sceneItems)
+            return CountSceneCaptures(scene, sources, captureUuids,
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+        catch
+        {
+            return (0, 0);
+        }
+    }
+
+    /// <summary>Считает видимые источники захвата в одной сцене и во всех видимых сценах внутри неё.</summary>
+    private static (int Visible, int Nested) CountSceneCaptures(
+        JsonNode? scene, JsonArray sources, HashSet<string> captureUuids, HashSet<string> entered)
+    {
+        var sceneItems = scene?["settings"]?["items"]?.AsArray();
+        if (sceneItems is null) return (0, 0);
+        // Each scene is entered once, however many items point at it; this also ends the walk when
+        // scenes contain each other.
+        if (!entered.Add(scene?["uuid"]?.GetValue<string>() ?? "")) return (0, 0);
+
+        var visible = 0;
+        var nested = 0;
+        foreach (var item in sceneItems)
+        {
+            // An item with no visible flag is not false, so it counts as visible; each item is
+            // counted, so the same capture source placed twice in the scene counts twice.
+            if (item?["visible"]?.GetValue<bool>() == false) continue;
+            var sourceUuid = item?["source_uuid"]?.GetValue<string>() ?? "";
+            if (sourceUuid.Length == 0) continue;
+            if (captureUuids.Contains(sourceUuid))
             {
-                // An item with no visible flag is not false, so it counts as visible; each item is
-                // counted, so the same capture source placed twice in the scene counts twice.
-                if (item?["visible"]?.GetValue<bool>() == false) continue;
-                var sourceUuid = item?["source_uuid"]?.GetValue<string>() ?? "";
-                if (captureUuids.Contains(sourceUuid)) visible++;
+                visible++;
+                continue;
             }
-            return visible;
-        }
-        catch
-        {
-            return 0;
-        }
+
+            // Anything that is not a scene resolves to null here and adds nothing.
+            var innerScene = sources.FirstOrDefault(source =>
+                (source?["id"]?.GetValue<string>() ?? "") == "scene"
+                && sourceUuid.Equals(source?["uuid"]?.GetValue<string>(), StringComparison.OrdinalIgnoreCase));
+            var inner = CountSceneCaptures(innerScene, sources, captureUuids, entered);
+            visible += inner.Visible;
+            nested += inner.Visible;
+        }
+        return (visible, nested);
     }
 
     /// <summary>Вертикальный холст — отдельный эфир в отдельную площадку, и его кадры
@@ -419,6 +454,24 @@
         Check(CaptureFinding(1) is null, "A single capture path is the correct setup");
         Check(CaptureFinding(0) is null, "An unread scene must not become a finding");
         Check(CaptureFinding(3)?.Cost == StreamCost.Heavy, "Duplicate capture is the expensive case");
+        Check(NestedCaptureHint(0).Length == 0, "Without nested captures the advice must stay as it is");
+        Check(NestedCaptureHint(1).Length > 0, "Nested captures must be mentioned in the advice");
+
+        // "main" shows "inner" twice, "inner" points back at "main", and "off" is hidden.
+        var scenes = JsonNode.Parse(@"[
+            { ""id"": ""scene"", ""uuid"": ""main"", ""settings"": { ""items"": [
+                { ""source_uuid"": ""game"" }, { ""source_uuid"": ""inner"" }, { ""source_uuid"": ""inner"" },
+                { ""source_uuid"": ""off"", ""visible"": false } ] } },
+            { ""id"": ""scene"", ""uuid"": ""inner"", ""settings"": { ""items"": [
+                { ""source_uuid"": ""window"" }, { ""source_uuid"": ""main"" } ] } },
+            { ""id"": ""scene"", ""uuid"": ""off"", ""settings"": { ""items"": [
+                { ""source_uuid"": ""window"" } ] } }
+        ]")!.AsArray();
+        var captures = new HashSet<string> { "game", "window" };
+        Check(CountSceneCaptures(scenes[0], scenes, captures, new HashSet<string>()) == (2, 1),
+            "A capture in a visible nested scene must be counted once, and a hidden scene must not be followed");
+        Check(CountSceneCaptures(scenes[2], scenes, captures, new HashSet<string>()) == (1, 0),
+            "A capture placed directly in the scene is not a nested one");
 
         Check(SecondCanvasFinding(1) is not null, "A second canvas must be mentioned");
         Check(SecondCanvasFinding(0) is null, "A single canvas is not a finding");
